Device detection depends too much on every adapter being healthy. If one local address cannot get a socket, the whole detector can fail to start. If one adapter refuses a send, the round stops and the other adapters never send their remaining queries. Rebuilding the sockets during a round cuts that round short too. Each adapter should stand alone: a bad address or failed send is logged and skipped, and the rest carry on. A rebuild must not break a running round or discard the working sockets before replacements exist. A timed round that sends nothing should not delay the next one.

The detector's job is to get every query out through every usable adapter. At present the adapters share their fate in three places: when the sockets are opened, when a round is sent, and when the sockets are rebuilt. Each has its own cause, but the effect is the same: one bad adapter, or one badly timed rebuild, silences adapters that are fine.

Opening comes first. The constructor loops over the adapter addresses and guards only the IPv6 multicast options with a try block. Creating the socket, setting its receive buffer, binding it and enabling broadcast all sit outside that guard. If any of them throws for a single address, the exception leaves the constructor and there is no detector at all. The rebuild repeats the same loop, so it has the same weakness.

The loop also mishandles an address that does not bind. When LocalEndPoint is null, k is not advanced, so the next address overwrites the slot and the unbound socket is dropped without being closed. Take three addresses where the first fails to bind. Today the second address's socket lands in slot 0, the third's in slot 1, slot 2 stays null, and the failed socket waits for the finalizer. With one slot per address, slot 0 is null, slots 1 and 2 hold the good sockets, and the failed one is closed straight away.

Sending is the second place. BroadcastQueryCommand wraps all three nested loops in one try, so the first exception from LocalEndPoint or BeginSendTo ends the round. With two IPv4 sockets, one IPv6 socket and the default targets, a full round is 15 sends. Suppose one IPv4 socket throws on every send. If it is enumerated first, nothing goes out; if another matching socket comes before it, exactly one send does. Once each send handles its own failure, the broken socket costs its own 6 sends and the other 9 still go out.

The third place is the rebuild. It calls Clear on the very Hashtable that a round may be enumerating. Because the round pauses 100 ms after each send, there is plenty of time for that to happen, and the enumerator then throws an InvalidOperationException that ends the round. The manager calls both ReInitDeviceDetector and BroadcastQueryCommand itself, next to the timer's own rounds, so an overlap is quite possible.

I could take a lock around both the round and the rebuild, but I don't want that. A round blocks for at least 1.5 s in the 15-send case, so a rebuild would wait that long. The rebuild also calls into SocketDispatcher, and holding our own lock across those calls risks a deadlock if the dispatcher has a lock of its own, which it probably does. Treating a stored map as fixed and replacing it whole avoids both problems. An enumerator keeps walking the map it started on, and the next query in the same round picks up the new one because the foreach reads the field again. Marking the field volatile makes the swap promptly visible to the timer thread.

That choice also settles the order of a rebuild. The replacement sockets are opened first, into a local array and a local map. Only then are the old ones unregistered, the three fields replaced and the new sockets registered. If enumerating the adapter addresses throws, the exception still reaches the caller, but the old sockets remain registered and mapped. Today the dispatcher and the map have already been cleared by then. The cost is that old and new sockets briefly coexist. They bind to random ports with a count of 10 passed to BindRandomPort, so I expect no real contention.

The socket setup should live in one place. The constructor and the rebuild carry the same per-address sequence, and fixing the isolation twice would invite the copies to drift apart. I split it in two: one method that opens and configures a socket for a single address and returns null if that fails, and one that walks the addresses and builds the array and the map. The options stay as they are: a 384000-byte receive buffer, the all-nodes group joined on the adapter's scope id, a hop limit of 1, the outgoing multicast interface, and broadcast enabled on IPv4.

Failures during setup should be visible. The IPv6 catch currently closes the socket and says nothing, so an adapter can go missing with no trace. I log the exception there, and I log an address that ends up with no bound port at INFO level, since that is a state rather than an exception. A machine with dummy addresses will therefore get some log entries at each start and rebuild, which is a fair price for knowing why an adapter is not used.

The timer has a related dependency on healthy adapters. OnTimerCallback waits on m_BroadcastCompleteEvent, which only a send completion sets. If a round starts no send, nobody signals it and the wait runs to its limit of two periods. With a 30000 ms period that is 60000 ms of waiting and then another 30000 ms before the next round, so about 90 seconds pass just when the network may be coming back. If the round counts the sends it started and sets the event itself when the count is zero, the next round is armed at once, 30000 ms ahead.

Such a signal can also be raised by a round started outside the timer, leaving the event set with nobody waiting. That is harmless, because the callback resets the event before it begins its own round. Should an outside round with no sends overlap a timed one, the worst outcome is that the timer stops waiting a little early. If at least one send starts, the event is left to the completions exactly as now.

I keep the outer try in BroadcastQueryCommand. It still catches a failure while serializing a query, which is not tied to one adapter and would probably recur for the next one. The inner handler covers only the endpoint check, the send and the pause. A socket that fails is tried again for the next query or target rather than being struck off for the round, because a failure towards one target does not prove the others will fail. That can mean 6 log entries per round for a dead IPv4 socket, which I accept in exchange for keeping the rule simple.

Two things I leave alone. Whether DelSocket closes the sockets it unregisters still has to be checked; the rebuild does not close old sockets itself today, and closing them could upset a select in progress, so I don't change it. Overlapping rounds also still serialize into the same DataBuffer, which is a separate matter from one adapter hurting another.

Tests should pin the outcomes rather than the structure. Setup with one unusable address among several should leave the others mapped and registered, with a null slot for the bad one. A round with one closed socket in the map should still send through the rest. A rebuild started while a round sits in its 100 ms pause should leave that round to finish without an InvalidOperationException. And a timed round with no usable socket should arm the next one after a single period instead of waiting out two more.

@@ -34,9 +34,10 @@
         /// <summary>
         /// Maps each socket that bound and got its options set to the adapter address it was bound
         /// to; only these sockets are used for sending, registered with the dispatcher, and looked
-        /// up to report the bind IP of a reply.
-        /// </summary>
-        protected Hashtable m_SocketToBindingIP = new Hashtable();
+        /// up to report the bind IP of a reply. A map is never modified once it is stored here: a
+        /// rebuild stores a new one, so a round still walking the old map is not disturbed.
+        /// </summary>
+        protected volatile Hashtable m_SocketToBindingIP = new Hashtable();
         /// <summary>
         /// Shared send buffer; each query is serialized into it right before its sends are started.
         /// </summary>
@@ -59,8 +60,8 @@
         protected int m_StartDelay;
         protected Timer m_BroadcastTimer;
         /// <summary>
-        /// Set by OnBroadcastComplete and waited on by OnTimerCallback, tying the rescheduling of a
-        /// round to send completion.
+        /// Set by OnBroadcastComplete, or by a round that started no send at all, and waited on by
+        /// OnTimerCallback, tying the rescheduling of a round to send completion.
         /// </summary>
         private AutoResetEvent m_BroadcastCompleteEvent = new AutoResetEvent(false);
 
@@ -91,56 +92,9 @@
 			
 			m_EndPoints[2] = new IPEndPoint(IPAddress.Parse(m_DataNode["MulticastAddress"].GetString(MulticastIP.ToString())), MulticastPort);
             
-            //Find how many IP addresses
-            List<IPAddress> addrList=null;
-            AdapterInfo.GetIPAddress(ref addrList);
-			// One slot per adapter address; m_addrListCount keeps the count so
-			// ReInitDeviceDetector can walk the old array.
-			m_Sockets = new Socket[addrList.Count];
-			m_addrListCount = addrList.Count;
-
-			int k=0;
-			foreach(IPAddress adr in addrList)
-			{
-				m_Sockets[k] = new Socket(adr.AddressFamily,SocketType.Dgram,ProtocolType.Udp);
-                m_Sockets[k].ReceiveBufferSize = 384000;
-                // Only sockets that have a local endpoint after this bind attempt are configured
-                // and added to the map below.
-                AdvNetUtil.BindRandomPort(m_Sockets[k], adr, 10);
-                
-                if (m_Sockets[k].LocalEndPoint != null)
-                {
-                    if (adr.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        try
-                        {
-                            // Joins ff02::1 on the adapter's scope id, limits hops to 1 so queries
-                            // stay on the local link, and sends multicast out of that same
-                            // interface; if any option fails, the socket is closed and left out of
-                            // the map.
-                            IPv6MulticastOption ipmop = new IPv6MulticastOption(MulticastIP, (int)adr.ScopeId);
-                            m_Sockets[k].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, ipmop);
-                            m_Sockets[k].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
-                            m_Sockets[k].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, BitConverter.GetBytes((int)adr.ScopeId));
-                        }
-                        catch (Exception e)
-                        {
-                            // dummy IP address not able to create socket
-                            m_Sockets[k].Close();
-                            k++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Sends to a broadcast address fail on a socket without EnableBroadcast,
-                        // so every IPv4 socket gets it.
-                        m_Sockets[k].EnableBroadcast = true;
-                    }
-                    m_SocketToBindingIP.Add(m_Sockets[k],adr);
-                    k++;
-                }
-			}
+            // m_addrListCount keeps the count so ReInitDeviceDetector can walk the old array.
+            m_SocketToBindingIP = OpenSockets(out m_Sockets);
+            m_addrListCount = m_Sockets.Length;
 
             // Three queries that differ only in message version (version 2, base, version 3), sent
             // in this order each round; all use the query-device value as device type and for both
@@ -266,15 +220,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the socket set: unregisters the old sockets, clears the map, enumerates adapter
-        /// addresses again and repeats the constructor's per-address socket setup before
-        /// registering the new sockets; the query commands are kept.
+        /// Rebuilds the socket set: opens new sockets for the current adapter addresses,
+        /// unregisters the old sockets, then swaps in the new map and registers the new sockets;
+        /// the query commands are kept.
         /// </summary>
         public void ReInitDeviceDetector()
         {
-            List<IPAddress> sockaddresses=null;
+            // Opened first, so the old set stays in place until its replacement is complete.
+            Socket[] sockets;
+            Hashtable socketToBindingIP = OpenSockets(out sockets);
+
             SocketDispatcher.Instance.ClearSocket();
-            m_SocketToBindingIP.Clear();
             for (int i = 0; i < m_addrListCount; i++)
             {
                 if (m_Sockets[i] != null)
@@ -283,44 +239,9 @@
                 }
             }
             
-            AdapterInfo.GetIPAddress(ref sockaddresses);
-            //setup sockets
-            m_Sockets = new Socket[sockaddresses.Count];
-            m_addrListCount = sockaddresses.Count;
-            int k = 0;
-            foreach (IPAddress adr in sockaddresses)
-            {
-                m_Sockets[k] = new Socket(adr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                m_Sockets[k].ReceiveBufferSize = 384000;
-                AdvNetUtil.BindRandomPort(m_Sockets[k], adr, 10);
-
-                if (m_Sockets[k].LocalEndPoint != null)
-                {
-                    if (adr.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        try
-                        {
-                            IPv6MulticastOption ipmop = new IPv6MulticastOption(MulticastIP, (int)adr.ScopeId);
-                            m_Sockets[k].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, ipmop);
-                            m_Sockets[k].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
-                            m_Sockets[k].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, BitConverter.GetBytes((int)adr.ScopeId));
-                        }
-                        catch (Exception e)
-                        {
-                            // dummy IP address not able to create socket
-                            m_Sockets[k].Close();
-                            k++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        m_Sockets[k].EnableBroadcast = true;
-                    }
-                    m_SocketToBindingIP.Add(m_Sockets[k], adr);
-                    k++;
-                }
-            }
+            m_Sockets = sockets;
+            m_addrListCount = sockets.Length;
+            m_SocketToBindingIP = socketToBindingIP;
             //readding sockets
             foreach (DictionaryEntry de in m_SocketToBindingIP)
             {
@@ -331,16 +252,86 @@
         #endregion
 
         #region support functions
+
+        /// <summary>
+        /// Opens one UDP socket per local adapter address and returns the map from each usable
+        /// socket to its address; sockets gets one slot per address, null where none is usable.
+        /// </summary>
+        private Hashtable OpenSockets(out Socket[] sockets)
+        {
+            List<IPAddress> addrList = null;
+            AdapterInfo.GetIPAddress(ref addrList);
+
+            Hashtable socketToBindingIP = new Hashtable();
+            sockets = new Socket[addrList.Count];
+            for (int k = 0; k < sockets.Length; k++)
+            {
+                sockets[k] = OpenSocket(addrList[k]);
+                if (sockets[k] != null)
+                {
+                    socketToBindingIP.Add(sockets[k], addrList[k]);
+                }
+            }
+            return socketToBindingIP;
+        }
+
+        /// <summary>
+        /// Opens, binds and configures the socket for one adapter address. An address that cannot
+        /// be used is logged, its socket is closed and null is returned.
+        /// </summary>
+        private Socket OpenSocket(IPAddress adr)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(adr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                socket.ReceiveBufferSize = 384000;
+                AdvNetUtil.BindRandomPort(socket, adr, 10);
+                if (socket.LocalEndPoint == null)
+                {
+                    AdvLog.WriteLog(MsgLevel.INFO, "No local port bound for " + adr.ToString(), this.ToString());
+                    socket.Close();
+                    return null;
+                }
+
+                if (adr.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // Joins ff02::1 on the adapter's scope id, limits hops to 1 so queries stay on
+                    // the local link, and sends multicast out of that same interface.
+                    IPv6MulticastOption ipmop = new IPv6MulticastOption(MulticastIP, (int)adr.ScopeId);
+                    socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, ipmop);
+                    socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
+                    socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, BitConverter.GetBytes((int)adr.ScopeId));
+                }
+                else
+                {
+                    // Sends to a broadcast address fail on a socket without EnableBroadcast.
+                    socket.EnableBroadcast = true;
+                }
+                return socket;
+            }
+            catch (Exception e)
+            {
+                // dummy IP address not able to create socket
+                AdvLog.LogException(e, this.ToString());
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Nests endpoints, then queries, then sockets, starting an asynchronous send of the first
         /// 56 bytes of DataBuffer wherever socket and endpoint share an address family and pausing
         /// 100 ms after each. With default addresses, two IPv4 sockets and one IPv6 socket give
-        /// 2×3×2 + 1×3×1 = 15 sends and at least 1.5 s of blocking; any exception ends the round
-        /// and is logged.
+        /// 2×3×2 + 1×3×1 = 15 sends and at least 1.5 s of blocking; a send that cannot be started
+        /// is logged and skipped, while any other exception ends the round and is logged.
         /// </summary>
         public void BroadcastQueryCommand(object state)
         {
+			int startedSends = 0;
 			AdvLog.WriteLog(MsgLevel.INFO,m_Message1,this.ToString());
 			try
 			{
@@ -355,17 +346,30 @@
 						foreach (DictionaryEntry de in m_SocketToBindingIP)
 						{
 							Socket socket = (Socket) de.Key;
-							// Sockets without a local endpoint are skipped.
-							if(socket.LocalEndPoint != null)
+							try
 							{
-								if(socket.AddressFamily == ep.AddressFamily)  
+								// Sockets without a local endpoint are skipped.
+								if(socket.LocalEndPoint != null && socket.AddressFamily == ep.AddressFamily)
 								{
 									socket.BeginSendTo(DataBuffer,0,56,SocketFlags.None,ep,new AsyncCallback(OnBroadcastComplete),socket);
+									startedSends++;
 									Thread.Sleep(100);
 								}
 							}
+							catch (System.Exception e)
+							{
+								// One adapter that cannot send must not cost the others their
+								// queries.
+								AdvLog.LogException(e, this.ToString());
+							}
 						}
 					}
+				}
+				// No completion will ever signal a round without sends, so release the timer
+				// callback here.
+				if(startedSends == 0)
+				{
+					m_BroadcastCompleteEvent.Set();
 				}
 			}
             catch (System.Exception e)
@@ -499,7 +503,8 @@
                 m_BroadcastCompleteEvent.Reset();
                 BroadcastQueryCommand(state);
                 // Waits for the first send to complete, at most two periods, before scheduling
-                // the next round one period later.
+                // the next round one period later; a round that started no send has already set
+                // the event, so the wait returns at once.
                 m_BroadcastCompleteEvent.WaitOne(m_DetectPeriod * 2, false);
                 // With a 30000 ms period the wait lasts at most 60000 ms, and the next round is
                 // then armed 30000 ms later as a one-shot.
